In the audit result window, the violation details can belong to a different result than the selected one when the result array contains an entry that is not an object, such as null. Selecting a grid row that stands for no result can also raise an exception. The details should always match the selected result, and be empty when there is none, because users decide whether to continue from them.

The detail grid is filled by position. showDetail takes the index of the selected DataRow in the bound table and reads jaResult at that same index. But toTable adds a table row only for elements that are objects, as its own comment says, so the two positions agree only while every element is an object. One null in the array shifts every later row, and nothing signals it: the window simply shows the violations of a neighbouring result.

Take an array holding null, then a result R1 whose detail has vola_amt 1, then a result R2 whose detail has vola_amt 2. The table has R1 at row 0 and R2 at row 1. Today, selecting R1 reads element 0, which is not a JObject, so the details are blank; selecting R2 reads element 1 and shows the amount 1, which belongs to R1. If the lookup counts objects only, row 0 gives R1 and row 1 gives R2, each with its own details.

The second gap is in how the index is obtained. DataBoundItem is cast and its Row is read straight away, so a grid row with no bound item ends in a NullReferenceException. A bound row that is not in the table's Rows makes IndexOf return -1, and since -1 is below jaResult.Count, the bounds check lets it through and jaResult[-1] throws. The grid's blank entry row could cause either case; whether that row is enabled here still has to be checked, but the lookup should not depend on it. I treat both as index -1, which matches no result and so binds an empty detail table.

I considered making toTable emit a blank row for non-object elements, which would also line the positions up. It is the wrong place: the patient insurance form fills two of its grids through the same method, and it would start showing empty rows. Dropping the non-objects from jaResult while parsing would work too, but then the agreement would rest on a step far from the lookup. Counting objects in a small findResult method beside showDetail keeps the rule where it is used, and I reword the comment in toTable to state it. The walk is linear on each selection, which is no concern for a list a person reads through.

When CurrentRow is null the index stays 0, so the first fill still shows the first result; with a leading null that now means the first real one instead of an empty grid. For an array of objects only, the outcome is the same as before. A test should use the mixed array above and check the details for both rows, repeat it after sorting the top grid, and check that an array with no objects leaves the detail grid empty without throwing.

@@ -59,8 +59,8 @@
         internal static DataTable toTable(JArray ja)
         {
             DataTable dt = new DataTable();
-            // A row is added for each object element only, so table row i matches jaResult[i] only
-            // when every element is an object.
+            // A row is added for each object element only, so table row i stands for the object
+            // number i in ja, which is not always ja[i]. findResult counts in the same way.
             foreach (JToken row in ja)
             {
                 JObject jo = row as JObject;
@@ -87,13 +87,34 @@
         {
             // The index comes from the bound DataRow rather than the grid position, so it still
             // points to the right table row after the grid is re-sorted.
-            int index = dgvResult.CurrentRow == null ? 0 : ((DataTable)dgvResult.DataSource).Rows.IndexOf(((DataRowView)dgvResult.CurrentRow.DataBoundItem).Row);
-            JArray jaDetail = null;
-            if (index < jaResult.Count && jaResult[index] is JObject)
-                jaDetail = jaResult[index]["judge_result_detail_dtos"] as JArray;
+            int index = 0;
+            if (dgvResult.CurrentRow != null)
+            {
+                // A grid row that has no row in the table gets -1, which matches no result.
+                DataRowView view = dgvResult.CurrentRow.DataBoundItem as DataRowView;
+                index = view == null ? -1 : ((DataTable)dgvResult.DataSource).Rows.IndexOf(view.Row);
+            }
+            JObject joResult = findResult(index);
+            JArray jaDetail = joResult == null ? null : joResult["judge_result_detail_dtos"] as JArray;
             // A null or out-of-range lookup binds an empty table, which clears the grid instead of
             // leaving the previous details.
             dgvDetail.DataSource = toTable(jaDetail ?? new JArray());
+        }
+
+        /// <summary>
+        /// 表格第 rowIndex 行对应的审核结果，只数对象元素（与 toTable 一致），没有则返回 null
+        /// </summary>
+        private JObject findResult(int rowIndex)
+        {
+            int i = 0;
+            foreach (JToken row in jaResult)
+            {
+                JObject jo = row as JObject;
+                if (jo == null) continue;
+                if (i == rowIndex) return jo;
+                i++;
+            }
+            return null;
         }
 
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
